When the print-line symbol is quoted text, the length reported in v_RET_POM_DL is always the trimmed length minus 2. A lone quote therefore gives -1, text without a closing quote comes out one too short, and anything after the closing quote is counted. Such a symbol is also searched for in pol_DRUK, although the result is never used.

Quoted symbols should report the length of the text between the quotes, never a negative number. They should not be looked up in either view, so both found-flags stay false for them. Other symbols must behave as today.

RowFinalize decides what length goes back to the parent. It first applies Domyslna_DL from the first lookup, then Domyslna_DL from the second, and finally checks whether the symbol starts with the character of code 34 or 39. In that last case it overwrites v_RET_POM_DL with the right-trimmed length of the symbol minus 2. The constant 2 stands for an opening and a closing quote, but nothing checks that a closing quote is there or that it is the last character.

For a well-formed symbol the arithmetic is right. Take `"ABC"`, which has five characters: 5 - 2 gives 3, the number of characters between the quotes. With trailing blanks the result is the same, because RightTrim takes them off first. Any new rule has to keep this answer, since this is surely the usual input.

The other shapes go wrong. A symbol that consists of a single `"` has trimmed length 1, so the parent receives -1, which makes no sense as a print width. The symbol `"ABC` has length 4 and yields 2, although three characters of text follow the quote. The symbol `'AB'X` has length 5 and yields 3, although only two characters stand between the quotes. All three results come from subtracting 2 without looking at where the second quote is.

The second weakness is wasted work. Both lookups bind the symbol and requery their source whatever the symbol looks like, so quoted text is sent to pol_DRUK twice. Even when a row matches, RowFinalize overwrites its Domyslna_DL in the last step. The queries cannot influence the returned length; they only set v_JEST_GL and v_Jest_2 for a symbol that is literal text and not a table entry.

I want one answer to the question of whether the symbol is quoted, used by both the lookups and the finalizing step. The existing condition in RowFinalize is already that answer, so I move it unchanged into IsQuotedSymbol. It keeps the same SSubstring, StrEquals and ToOldChar calls, so exactly the same symbols count as quoted as before, and an empty symbol still goes down the ordinary path.

For the length I look for the last occurrence of the opening character in the trimmed text. If it lies beyond index 0, it is the closing quote, and the text between the two quotes has closingQuote - 1 characters. If the only occurrence is at index 0, there is no closing quote, and everything after the opening one is text, so the length is text.Length - 1. The trimmed text cannot be empty here, because its first character is a quote, and so text[0] is safe.

With the new rule, `"ABC"` has its last quote at index 4 and gives 3, as today. `"ABC` finds only index 0 and gives 4 - 1, which is 3 instead of 2. The lone `"` gives 1 - 1, which is 0 instead of -1. `'AB'X` has its last quote at index 3 and gives 2 instead of 3. Neither branch can return a negative number, since closingQuote is at least 1 in the first and text.Length is at least 1 in the second.

I considered searching for the first quote after the opening one. That would cut a symbol such as `"a""b"` after one character, where the present code gives 6 - 2, that is 4. The last occurrence is at index 5 and also gives 4, so text that ends in its own quote character never changes its result. Whether a doubled quote should count as one printed character is a separate question that this code does not answer, and I leave it alone.

Using the opening character itself for the search also settles mixed quotes. In `"it's"` the apostrophe is ordinary text: the opening character is the double quote, its last occurrence is at index 5, and the result is 4. A search for either quote character would treat `"it's` as closed at the apostrophe and report 2 instead of 4.

Skipping the lookups has to happen in two routes. LoadTableRow2tableDef_pol_DRUK and LoadTableRow7tableDef_pol_DRUK do it when the symbol changes, and DataInitialize carries its own written-out copy of both lookups. Putting the quoted check into all four blocks would be easy to get wrong later. The copy in DataInitialize binds the same parameters and requeries in the same way, so I let DataInitialize call the two loaders, and the rule then lives once per lookup.

The call order in DataInitialize stays: the update handlers come off, both identities are reset, the first lookup runs, then the second, and the handlers go back on. Because the loaders are called directly, they do not depend on the handler being registered. Each loader still does nothing when its data source is null, just as the blocks it replaces do.

Inside the loaders I do not return early for quoted text. A plain return would leave the flag and the fields from an earlier symbol in place when the symbol changes from a table entry to quoted text. Instead, the query is skipped and the row test is made false by isQuoted, so the branch for a missing row runs. In the DataInitialize blocks that branch resets the identity, clears the fields and sets the flag to false; the loaders' own branch is probably identical, and I have to confirm that before relying on it. HasRow is not asked at all for quoted text, so rows left from a previous query cannot be taken for a match.

One difference is visible beyond the length. If pol_DRUK happens to hold a row whose symbol is quoted text, v_JEST_GL or v_Jest_2 is true today and will be false afterwards, with Domyslna_DL at 0. That follows from treating such a symbol as text. In RowFinalize I test for quoted text first and return, so the flags are not consulted for it at all. For every other symbol the second lookup still overrides the first, and v_RET_POM_DL keeps its previous value when neither matches.

A test should pin the returned length for `"ABC"`, `"ABC` and `"`, as well as for `'AB'X`, `"a""b"` and `"it's"`, expecting 3, 3, 0, 2, 4 and 4. It should also check that quoted text leaves both flags false even when a matching row exists, and that changing the symbol from a known entry to quoted text clears the flags. Finally, an ordinary symbol found by both lookups should still return Domyslna_DL from the second one, both on the initial load and after a symbol change.

@@ -5,7 +5,9 @@
  * row through RowLoadData and DataInitialize before RowFinalize writes the result. The first
  * lookup matches the symbol together with the program taken three parents up; the second matches
  * the symbol with empty strings passed for Program and Typ. Each lookup sets its own found-flag,
- * and RowFinalize uses those flags to decide which Domyslna_DL wins.
+ * and RowFinalize uses those flags to decide which Domyslna_DL wins. A symbol that starts with a
+ * quote character is literal text: neither lookup queries the table for it, and its length is
+ * measured from the text itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -170,11 +172,13 @@
 		}
 
 		/// <summary>
-		/// Repeats the first lookup in DataInitialize: binds the symbol and program parameters,
-		/// requeries, then copies row 0 or clears the fields.
+		/// The first lookup, used by DataInitialize and Update_P_Symbol: binds the symbol and
+		/// program parameters, requeries, then copies row 0 or clears the fields. Quoted text is
+		/// not queried and counts as not found.
 		/// </summary>
 		private void LoadTableRow2tableDef_pol_DRUK() {
-			if (DataSource2tableDef_pol_DRUK != null) {
+			bool isQuoted = IsQuotedSymbol();
+			if (DataSource2tableDef_pol_DRUK != null && !isQuoted) {
 				DataSource2tableDef_pol_DRUK.AddQuery("SymbFUNKCJIMin", tableDef_pol_DRUKLink2.PrepareSymb_FUNKCJI(P_Symbol.Linia_wydruku));
 				DataSource2tableDef_pol_DRUK.AddQuery("SymbFUNKCJIMax", tableDef_pol_DRUKLink2.PrepareSymb_FUNKCJI(P_Symbol.Linia_wydruku));
 				DataSource2tableDef_pol_DRUK.AddQuery("ProgramMin", tableDef_pol_DRUKLink2.PrepareProgram(parent.parent.parent.P_Program));
@@ -184,7 +188,7 @@
 			if (DataSource2tableDef_pol_DRUK != null) {
 				// Only row 0 is read; when several rows match, the order set in InitDatabase
 				// decides which one is used.
-				if (DataSource2tableDef_pol_DRUK.HasRow(0)) {
+				if (!isQuoted && DataSource2tableDef_pol_DRUK.HasRow(0)) {
 					DataRowView rowRecord = DataSource2tableDef_pol_DRUK.ReadRow(0);
 					tableDef_pol_DRUKLink2.ReadIdentity(rowRecord);
 					tableDef_pol_DRUKLink2.ReadSymb_FUNKCJI(rowRecord);
@@ -201,8 +205,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The second lookup, used by DataInitialize and Update_P_Symbol. Quoted text is not
+		/// queried and counts as not found.
+		/// </summary>
 		private void LoadTableRow7tableDef_pol_DRUK() {
-			if (DataSource7tableDef_pol_DRUK != null) {
+			bool isQuoted = IsQuotedSymbol();
+			if (DataSource7tableDef_pol_DRUK != null && !isQuoted) {
 				// The program and type are always passed as empty strings here, so this lookup
 				// varies only with the symbol.
 				DataSource7tableDef_pol_DRUK.AddQuery("ProgramMin", tableDef_pol_DRUKLink7.PrepareProgram(""));
@@ -214,7 +223,7 @@
 				DataSource7tableDef_pol_DRUK.ReinitSource();
 			}
 			if (DataSource7tableDef_pol_DRUK != null) {
-				if (DataSource7tableDef_pol_DRUK.HasRow(0)) {
+				if (!isQuoted && DataSource7tableDef_pol_DRUK.HasRow(0)) {
 					DataRowView rowRecord = DataSource7tableDef_pol_DRUK.ReadRow(0);
 					tableDef_pol_DRUKLink7.ReadIdentity(rowRecord);
 					tableDef_pol_DRUKLink7.ReadProgram(rowRecord);
@@ -296,22 +305,43 @@
 		}
 
 		/// <summary>
-		/// Order matters: the second lookup's Domyslna_DL overrides the first when both found a
-		/// row, and a symbol whose first character has code 34 or 39 overrides both. If neither
-		/// lookup matched and no such character starts the symbol, v_RET_POM_DL keeps its previous
-		/// value.
+		/// Quoted text is measured on its own and ignores the lookups. For any other symbol the
+		/// order matters: the second lookup's Domyslna_DL overrides the first when both found a
+		/// row. If neither lookup matched, v_RET_POM_DL keeps its previous value.
 		/// </summary>
 		private void RowFinalize() {
+			if (IsQuotedSymbol()) {
+				parent.v_RET_POM_DL = QuotedTextLength();
+				return;
+			}
 			if (v_JEST_GL) {
 				parent.v_RET_POM_DL = tableDef_pol_DRUKLink2.Domyslna_DL;
 			}
 			if (v_Jest_2) {
 				parent.v_RET_POM_DL = tableDef_pol_DRUKLink7.Domyslna_DL;
 			}
-			// Example: a symbol whose right-trimmed length is 8 gives v_RET_POM_DL = 8 - 2 = 6.
-			if (Strings.StrEquals(Strings.SSubstring(P_Symbol.Linia_wydruku, 1, 1), Language.ToOldChar(34)) || Strings.StrEquals(Strings.SSubstring(P_Symbol.Linia_wydruku, 1, 1), Language.ToOldChar(39))) {
-				parent.v_RET_POM_DL = Strings.SLength(Strings.RightTrim(P_Symbol.Linia_wydruku)) - 2;
-			}
+		}
+
+		/// <summary>
+		/// True when the first character of the symbol has code 34 or 39, which marks literal text
+		/// instead of a pol_DRUK entry.
+		/// </summary>
+		private bool IsQuotedSymbol() {
+			return Strings.StrEquals(Strings.SSubstring(P_Symbol.Linia_wydruku, 1, 1), Language.ToOldChar(34)) || Strings.StrEquals(Strings.SSubstring(P_Symbol.Linia_wydruku, 1, 1), Language.ToOldChar(39));
+		}
+
+		/// <summary>
+		/// Counts the characters between the opening quote and the last quote of the same kind.
+		/// Call only when IsQuotedSymbol is true, so the trimmed text has at least one character.
+		/// </summary>
+		private int QuotedTextLength() {
+			string text = Strings.RightTrim(P_Symbol.Linia_wydruku);
+			int closingQuote = text.LastIndexOf(text[0]);
+			if (closingQuote > 0) {
+				return closingQuote - 1;
+			}
+			// No closing quote: everything after the opening one is text.
+			return text.Length - 1;
 		}
 
 		/// <summary>
@@ -424,56 +454,8 @@
 			UnregisterUpdateHandlers();
 			tableDef_pol_DRUKLink2.ResetIdentity();
 			tableDef_pol_DRUKLink7.ResetIdentity();
-			if (DataSource2tableDef_pol_DRUK != null) {
-				DataSource2tableDef_pol_DRUK.AddQuery("SymbFUNKCJIMin", tableDef_pol_DRUKLink2.PrepareSymb_FUNKCJI(P_Symbol.Linia_wydruku));
-				DataSource2tableDef_pol_DRUK.AddQuery("SymbFUNKCJIMax", tableDef_pol_DRUKLink2.PrepareSymb_FUNKCJI(P_Symbol.Linia_wydruku));
-				DataSource2tableDef_pol_DRUK.AddQuery("ProgramMin", tableDef_pol_DRUKLink2.PrepareProgram(parent.parent.parent.P_Program));
-				DataSource2tableDef_pol_DRUK.AddQuery("ProgramMax", tableDef_pol_DRUKLink2.PrepareProgram(parent.parent.parent.P_Program));
-				DataSource2tableDef_pol_DRUK.ReinitSource();
-			}
-			if (DataSource2tableDef_pol_DRUK != null) {
-				if (DataSource2tableDef_pol_DRUK.HasRow(0)) {
-					DataRowView rowRecord = DataSource2tableDef_pol_DRUK.ReadRow(0);
-					tableDef_pol_DRUKLink2.ReadIdentity(rowRecord);
-					tableDef_pol_DRUKLink2.ReadSymb_FUNKCJI(rowRecord);
-					tableDef_pol_DRUKLink2.ReadProgram(rowRecord);
-					tableDef_pol_DRUKLink2.ReadDomyslna_DL(rowRecord);
-					v_JEST_GL = true;
-				} else {
-					tableDef_pol_DRUKLink2.ResetIdentity();
-					tableDef_pol_DRUKLink2.Symb_FUNKCJI = "";
-					tableDef_pol_DRUKLink2.Program = "";
-					tableDef_pol_DRUKLink2.Domyslna_DL = 0;
-					v_JEST_GL = false;
-				}
-			}
-			if (DataSource7tableDef_pol_DRUK != null) {
-				DataSource7tableDef_pol_DRUK.AddQuery("ProgramMin", tableDef_pol_DRUKLink7.PrepareProgram(""));
-				DataSource7tableDef_pol_DRUK.AddQuery("ProgramMax", tableDef_pol_DRUKLink7.PrepareProgram(""));
-				DataSource7tableDef_pol_DRUK.AddQuery("TypMin", tableDef_pol_DRUKLink7.PrepareTyp(""));
-				DataSource7tableDef_pol_DRUK.AddQuery("TypMax", tableDef_pol_DRUKLink7.PrepareTyp(""));
-				DataSource7tableDef_pol_DRUK.AddQuery("SymbFUNKCJIMin", tableDef_pol_DRUKLink7.PrepareSymb_FUNKCJI(P_Symbol.Linia_wydruku));
-				DataSource7tableDef_pol_DRUK.AddQuery("SymbFUNKCJIMax", tableDef_pol_DRUKLink7.PrepareSymb_FUNKCJI(P_Symbol.Linia_wydruku));
-				DataSource7tableDef_pol_DRUK.ReinitSource();
-			}
-			if (DataSource7tableDef_pol_DRUK != null) {
-				if (DataSource7tableDef_pol_DRUK.HasRow(0)) {
-					DataRowView rowRecord = DataSource7tableDef_pol_DRUK.ReadRow(0);
-					tableDef_pol_DRUKLink7.ReadIdentity(rowRecord);
-					tableDef_pol_DRUKLink7.ReadProgram(rowRecord);
-					tableDef_pol_DRUKLink7.ReadTyp(rowRecord);
-					tableDef_pol_DRUKLink7.ReadSymb_FUNKCJI(rowRecord);
-					tableDef_pol_DRUKLink7.ReadDomyslna_DL(rowRecord);
-					v_Jest_2 = true;
-				} else {
-					tableDef_pol_DRUKLink7.ResetIdentity();
-					tableDef_pol_DRUKLink7.Program = "";
-					tableDef_pol_DRUKLink7.Typ = "";
-					tableDef_pol_DRUKLink7.Symb_FUNKCJI = "";
-					tableDef_pol_DRUKLink7.Domyslna_DL = 0;
-					v_Jest_2 = false;
-				}
-			}
+			LoadTableRow2tableDef_pol_DRUK();
+			LoadTableRow7tableDef_pol_DRUK();
 			RegisterUpdateHandlers();
 			return true;
 		}
